The listing tests pick columns out of bare string arrays by number, so a reader has to remember which position is the id, the MD5 or the path. Paging is barely covered: the rows of only one page are ever read, so a portal that loses or repeats a document between pages could go unnoticed. Let tests read listed documents by named column and read a folder listing page after page. Add cases showing that the pages together hold every document exactly once, with and without subfolders. Keep every existing check.

The Listing helper has GetDmsDataForFolder write a file, drops the first line and returns each remaining line as an array of at most four strings. Everything a test learns from a listing therefore arrives as a position. One assertion takes index 3 to get a path, another takes index 1 to get a checksum, and the paging assertions take index 0 to get an id. The only explanation of those numbers is the comment at the top of the file.

That is awkward, but the bigger gap is in what paging assertions cover. The folder case files a, b and c, then reads page 2 with two items per page and expects only the id of c. Just before that it asks for page 1 with one item and checks only the number the call returns, never the rows written. So the rows of a first page that has another page after it are not read anywhere in that case.

Take a portal that answers page 1 with a and c, and page 2 with c. Under the present lines the page 2 check gets exactly the id it expects and passes, although b is missing and c appears twice. Nothing compares the pages with the complete listing, and that comparison is what paging has to satisfy.

I want two things from the helpers: a row whose columns have names, and a way to read several pages of one listing. They belong together, because the new paging cases compare ids, paths and whole rows, and writing them with more bare indexes would deepen the awkwardness I am trying to remove.

For the row I use a small nested class, ListedDocument, built from one line of the file. It keeps the same split with the same limit of four, so a path containing a semicolon still stays whole in the last field. It exposes Id, Md5 and PortalPath over positions 0, 1 and 3. I prefer this to index constants, since constants would still leave each test holding an array and free to pick the wrong position.

The column at position 2 gets no name. The chunked upload case expects "2" there, but nothing around it says what the value means, and a guessed name would be worse than none. The class therefore also exposes Fields, the complete array. The chunked case keeps its comparison of all four values through Fields, so that check stays exactly as strict as it is today.

For paging I add ListingByPage, which calls Listing for pages 1 up to a given count and returns one list per page. Keeping the pages apart matters: a flat list could show that nothing is lost, but not that each page has the right size. It passes the recursive setting on, so the same helper serves listings with and without subfolders.

A tempting alternative is to loop until a page comes back empty, or to derive the page count from the number GetDmsDataForFolder returns. I avoid both. The folder case expects 2 for three documents at one item per page, which fits more than one meaning, and how the portal answers a page beyond the last is something I would have to check first. With a fixed set of documents the caller knows the page count, so stating it is simpler and rests on nothing uncertain.

The new cases need more documents than the existing one. A shared helper files p1 to p5 alternately in /Top and /Top/Sub, so p1, p3 and p5 sit directly in /Top and the other two below it. It returns the expected path for each id. Alternating is deliberate: with subfolders excluded, the skipped documents lie between the wanted ones in upload order, so paging before filtering would probably show up as a short page.

The main new case is a theory over page sizes 1, 2, 3 and 5. With two items per page and five documents, the three pages must hold 2, 2 and 1 rows. With three per page, the two pages hold 3 and 2. With five, a single page holds everything, which covers the exact fit. Every page but the last has to be full, and the last must have the stated count.

The same case reads the listing once with the default page size and checks that its ids are precisely the five uploaded ones, each with its own path. Then it compares the joined pages with that complete listing, field by field and in order. For the faulty portal above, the joined rows would be a, c, c against a, b, c, and the comparison would fail. I sort the ids only when comparing them with the uploads, because I do not want to fix a sort order the portal has not promised. Between pages and the complete listing, order must agree, otherwise page numbers would mean little.

The second new case reads /Top without subfolders, two items per page and two pages. It expects sizes 2 and 1, and exactly /Top/p1.txt, /Top/p3.txt and /Top/p5.txt. If the subfolder documents were counted while cutting pages and only afterwards dropped, the sizes or the paths would come out wrong. This is the combination of two options that the existing case only tries separately.

The existing assertions move to the named columns without changing what they expect. In the filing case I also check the id and the MD5 of the listed row against the id returned by the upload and the checksum of the downloaded copy. Today that place looks only at the path /Clients/Acme/Acme.pdf, and a row with the right path but a wrong id would pass. The checksum call is the one the new-version case already applies to its own downloaded file.

One point deserves care: the paged helper reuses one output file for all pages. The folder case already does this with page.csv and expects only the latest rows each time, so each call evidently replaces the contents. ListingByPage reads every page fully into memory before asking for the next, because Listing ends in ToList and so does the page sequence. The comment at the top that explains the columns by number also has to change so that it points to the names.

@@ -4,8 +4,9 @@
  * folder, and a temporary folder of its own for input and output files; Dispose deletes both.
  * WithApiKey logs in once with the password and builds the DIConfig that most calls use, carrying
  * only the encrypted key. Listing has GetDmsDataForFolder write a semicolon-separated file, skips
- * its header line and splits each row into at most four fields. Field 0 holds the id, field 1 the
- * MD5 and field 3 the path.
+ * its header line and splits each row into at most four fields. ListedDocument gives names to the
+ * id, the MD5 and the path among them. ListingByPage reads the same listing one page after the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,55 @@
         /// recursive and page 1 holds up to 5000 items. The split limit of four keeps a path that
         /// contains ';' whole in its last field.
         /// </summary>
-        private static List<string[]> Listing(DIConfig diConfig, string folderId, string output, string date = "", string recursive = "True", string page = "1", string itemsPerPage = "5000")
+        private static List<ListedDocument> Listing(DIConfig diConfig, string folderId, string output, string date = "", string recursive = "True", string page = "1", string itemsPerPage = "5000")
         {
             DMSHelper.GetDmsDataForFolder(diConfig, folderId, recursive, output, date, page, itemsPerPage);
-            return File.ReadAllLines(output).Skip(1).Select(l => l.Split(new[] { ';' }, 4)).ToList();
+            return File.ReadAllLines(output).Skip(1).Select(l => new ListedDocument(l)).ToList();
+        }
+
+        /// <summary>One row of a listing, with names for the columns the tests look at.</summary>
+        private sealed class ListedDocument
+        {
+            public ListedDocument(string line)
+            {
+                Fields = line.Split(new[] { ';' }, 4);
+            }
+
+            /// <summary>The whole row, for tests that compare every column.</summary>
+            public string[] Fields { get; }
+
+            public string Id => Fields[0];
+
+            public string Md5 => Fields[1];
+
+            public string PortalPath => Fields[3];
+        }
+
+        /// <summary>
+        /// Reads pages 1 to <paramref name="pages"/> of a listing and keeps them apart, so that a
+        /// test can check the size of each page as well as the rows of all of them.
+        /// </summary>
+        private static List<List<ListedDocument>> ListingByPage(DIConfig diConfig, string folderId, string output, int itemsPerPage, int pages, string recursive = "True")
+        {
+            return Enumerable.Range(1, pages)
+                .Select(page => Listing(diConfig, folderId, output, recursive: recursive, page: page.ToString(), itemsPerPage: itemsPerPage.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Files p1 to p5 in turn in /Top and /Top/Sub, so p1, p3 and p5 sit directly in /Top.
+        /// Returns the expected portal path of each document by its id.
+        /// </summary>
+        private Dictionary<string, string> AddFiveDocuments(DIConfig diConfig)
+        {
+            var paths = new Dictionary<string, string>();
+            foreach (string name in new[] { "p1", "p2", "p3", "p4", "p5" })
+            {
+                string portalFolder = paths.Count % 2 == 0 ? "/Top" : "/Top/Sub";
+                int id = DMSHelper.AddDocumentToPortalFolder(diConfig, NewFile(name + ".txt", name), portalFolder, new Document { Name = name }, false, null, out _, null);
+                paths.Add(id.ToString(), portalFolder + "/" + name + ".txt");
+            }
+            return paths;
         }
 
         [Fact]
@@ -189,7 +235,10 @@
             Assert.Equal("invoice content", File.ReadAllText(copy));
             // The grammar turns Client = Acme into folder /Clients/Acme and file name Acme, and
             // the .pdf extension comes from the uploaded file.
-            Assert.Equal("/Clients/Acme/Acme.pdf", Listing(diConfig, "1", Path.Combine(folder, "list.csv")).Single()[3]);
+            ListedDocument listed = Listing(diConfig, "1", Path.Combine(folder, "list.csv")).Single();
+            Assert.Equal("/Clients/Acme/Acme.pdf", listed.PortalPath);
+            Assert.Equal(id.ToString(), listed.Id);
+            Assert.Equal(DIUtility.CalculateChecksumMd5(false, copy), listed.Md5);
             Exception missing = Assert.Throws<Exception>(() => DMSHelper.DownloadDocumentInLocal("999999", diConfig, copy, null));
             Assert.Equal(Resource.DataImporter_DmsHelper_Error_DOCUMENT_NOTFOUND, missing.Message);
         }
@@ -227,7 +276,7 @@
             Assert.Equal("2500", document.Offset);
             Assert.NotEmpty(wrongOffset);
             Assert.Equal(content, File.ReadAllBytes(copy));
-            Assert.Equal(new[] { id.ToString(), md5, "2", "/Uploads/big.bin" }, Listing(diConfig, "1", Path.Combine(folder, "list.csv")).Single());
+            Assert.Equal(new[] { id.ToString(), md5, "2", "/Uploads/big.bin" }, Listing(diConfig, "1", Path.Combine(folder, "list.csv")).Single().Fields);
         }
 
         [Fact]
@@ -247,13 +296,53 @@
 
             Assert.Equal(2, DMSHelper.GetDmsDataForFolder(diConfig, top, "True", output, "", "1", "1"));
             // With two items per page the second page holds only c, which comes after a and b.
-            Assert.Equal(new[] { third.ToString() }, Listing(diConfig, top, output, page: "2", itemsPerPage: "2").Select(c => c[0]));
+            Assert.Equal(new[] { third.ToString() }, Listing(diConfig, top, output, page: "2", itemsPerPage: "2").Select(c => c.Id));
             // Without recursion only a, which sits directly in /Top, is listed.
-            Assert.Equal(new[] { first.ToString() }, Listing(diConfig, top, output, recursive: "False").Select(c => c[0]));
-            Assert.Equal(new[] { "/Top/Sub/c.txt" }, Listing(diConfig, top, output, date: since).Select(c => c[3]));
+            Assert.Equal(new[] { first.ToString() }, Listing(diConfig, top, output, recursive: "False").Select(c => c.Id));
+            Assert.Equal(new[] { "/Top/Sub/c.txt" }, Listing(diConfig, top, output, date: since).Select(c => c.PortalPath));
             Assert.Equal("Sub", DMSHelper.GetFoldersFromParentFolder(diConfig, top).Single().folder.name);
             Exception missing = Assert.Throws<Exception>(() => DMSHelper.GetDmsDataForFolder(diConfig, "999999", "True", output, "", "1", "2"));
             Assert.Equal(Resource.DataImporter_DmsHelper_Error_FOLDER_NOTFOUND, missing.Message);
+        }
+
+        [Fact]
+        public void FolderListing_WithoutSubFolders_PagesOnlyTheFoldersOwnDocuments()
+        {
+            DIConfig diConfig = WithApiKey(NewPortal());
+            AddFiveDocuments(diConfig);
+            string top = DMSHelper.GetFoldersFromParentFolder(diConfig, "1").Single().folder.idFolder;
+
+            List<List<ListedDocument>> byPage = ListingByPage(diConfig, top, Path.Combine(folder, "page.csv"), 2, 2, "False");
+
+            // The two documents in /Top/Sub lie between the others in upload order. They must
+            // neither appear nor take up room on a page.
+            Assert.Equal(new[] { 2, 1 }, byPage.Select(p => p.Count));
+            Assert.Equal(new[] { "/Top/p1.txt", "/Top/p3.txt", "/Top/p5.txt" }, byPage.SelectMany(p => p).Select(d => d.PortalPath).OrderBy(path => path));
+        }
+
+        [Theory]
+        [InlineData(1, 5, 1)]
+        [InlineData(2, 3, 1)]
+        [InlineData(3, 2, 2)]
+        [InlineData(5, 1, 5)]
+        public void FolderListing_ReadPageByPage_HoldsEveryDocumentOnce(int itemsPerPage, int pages, int onLastPage)
+        {
+            DIConfig diConfig = WithApiKey(NewPortal());
+            Dictionary<string, string> paths = AddFiveDocuments(diConfig);
+            string top = DMSHelper.GetFoldersFromParentFolder(diConfig, "1").Single().folder.idFolder;
+            string output = Path.Combine(folder, "page.csv");
+
+            List<ListedDocument> whole = Listing(diConfig, top, output);
+            List<List<ListedDocument>> byPage = ListingByPage(diConfig, top, output, itemsPerPage, pages);
+
+            Assert.Equal(paths.Keys.OrderBy(id => id), whole.Select(d => d.Id).OrderBy(id => id));
+            Assert.All(whole, d => Assert.Equal(paths[d.Id], d.PortalPath));
+            // Every page but the last is full.
+            Assert.All(byPage.Take(pages - 1), p => Assert.Equal(itemsPerPage, p.Count));
+            Assert.Equal(onLastPage, byPage.Last().Count);
+            // Joined together, the pages give the same rows in the same order as the listing read
+            // in one go, so no document is lost or repeated between two pages.
+            Assert.Equal(whole.Select(d => d.Fields), byPage.SelectMany(p => p).Select(d => d.Fields));
         }
 
         [Fact]
@@ -294,7 +383,7 @@
             Assert.Equal("x", DMSHelper.GetMetadataList(id.ToString(), diConfig, out _).Single(m => m.idMetadata == "7").value);
             // The MD5 listed for the document equals the checksum of the downloaded file, which is
             // the content of the newer version.
-            Assert.Equal(DIUtility.CalculateChecksumMd5(false, readBack), Listing(diConfig, "1", Path.Combine(folder, "list.csv")).Single()[1]);
+            Assert.Equal(DIUtility.CalculateChecksumMd5(false, readBack), Listing(diConfig, "1", Path.Combine(folder, "list.csv")).Single().Md5);
             // Only one portal exists in this test, and the queued file appears unchanged in that
             // portal's queue subfolder.
             Assert.Equal("to process", File.ReadAllText(Directory.GetFiles(Path.Combine(portals.Single(), "queue")).Single()));
